When several sales people share a record, the user must work out and type every last percentage, even when only one is still open; otherwise the popup refuses. The one checked person without a share should get whatever remains up to 100, and emptying a percentage box should count as having no share.

On OK, the popup gives a lone selection 100, sums the stored shares of everyone checked, and rejects anything that is not exactly 100. With two people checked, 60 typed for one and nothing for the other, the sum is 60 and the user gets an error, although the only value that can complete the split is 40. Filling that in is the same courtesy a lone selection already gets. There is a related snag in Entry_Unfocused: empty text fails TryParse, so the old number stays behind an empty box. If a person had 40, the box is cleared and the other share becomes 70, the sum is 110 and the alert appears.

I want to fill the gap in OK_Clicked, after the sum and before the checks, because only then are all shares known. Filling it when a box is checked would be too early, since the other figures may still change. The remainder goes in only when exactly one checked person has a stored 0, the sum lies strictly between 0 and 100, and no more than five are checked. That last condition matters: a selection that is about to be refused for its size should not be left carrying a share nobody typed.

In the first example the second person now gets 40 and the record can be saved. In the second, the cleared box stores 0, the sum is 70 and that person gets 30. Two blanks beside a 50 remain an error, as the split is ambiguous, and 100 beside a blank still passes with the blank at 0. A typed 0 is stored just like a blank, so 60 and 0 becomes 60 and 40 instead of an alert. Text such as "abc" still leaves the earlier number alone.

Doubles need a little care. Subtracting 66.6 from 100 can leave stray digits, so I round the remainder to ten decimals, and I set the total to 100 directly so the exact comparison cannot fail on a share the popup worked out itself. Tests should pin down 60 with a blank, a cleared box, two blanks, a sum above 100 and six people checked. It is also worth checking on a device that tapping OK unfocuses the entry first, because a figure not yet stored would be treated as blank.

@@ -55,11 +55,16 @@
         {
             Entry Percentage = (Entry)sender;
             double percent = 0;
-            // A null text shows an error. Empty or unparsable text such as "abc" fails TryParse
-            // and leaves the previous PercentageInputed unchanged, with no alert.
+            // A null text shows an error. An emptied box stores 0, meaning no share. Unparsable
+            // text such as "abc" fails TryParse and leaves the previous PercentageInputed
+            // unchanged, with no alert.
             if (Percentage.Text != null)
             {
-                if (double.TryParse(Percentage.Text, out percent))
+                if (string.IsNullOrWhiteSpace(Percentage.Text))
+                {
+                    (Percentage.BindingContext as SelectItem<SalesPerson>).AnItem.PercentageInputed = 0;
+                }
+                else if (double.TryParse(Percentage.Text, out percent))
                 {
                     (Percentage.BindingContext as SelectItem<SalesPerson>).AnItem.PercentageInputed = percent;
                 }
@@ -84,6 +89,15 @@
             foreach (SelectItem<SalesPerson> SP in Checked)
             {
                 Percen = Percen + SP.AnItem.PercentageInputed;
+            }
+
+            // If exactly one checked person has no share yet, that person takes what remains.
+            // Rounding drops stray digits such as 33.400000000000006.
+            List<SelectItem<SalesPerson>> WithoutShare = Checked.Where(x => x.AnItem.PercentageInputed == 0).ToList();
+            if (WithoutShare.Count == 1 && Checked.Count <= 5 && Percen > 0 && Percen < 100)
+            {
+                WithoutShare[0].AnItem.PercentageInputed = Math.Round(100 - Percen, 10);
+                Percen = 100;
             }
 
             // The count limit is checked before the sum. With nothing checked the sum check is
